The glide-angle command has two icons, one for each rotation direction, but the definition only offers them together as one list. Code that has a configured command and wants the icon for its chosen direction must rely on the order of that list or repeat the file names itself. Both break silently if an icon is renamed or the order changes. Please make it possible to ask the definition for the icon that matches a direction, or the direction held in a command's parameters. The icon list itself must keep its contents and order.

The definition knows two things that belong together and never connects them. It has a direction parameter, stored under the "direction" key with Clockwise as the default, and it has two icons, glide_radar_clockwise.wmf and glide_radar_anticlockwise.wmf. The only place the icons appear is GetSymbolReferences, which yields both every time. That method receives a language and no parameters, so it has no means of saying which icon belongs to which setting.

The link between direction and icon therefore exists only in the file names and in a comment that says there is one icon for each rotation direction. GetSymbolReferences is also protected, so ordinary outside code cannot call it directly. Anything that wants to show a configured command with the right picture has to hard-code the names or depend on the clockwise one coming first. I want the class that owns both facts to answer the question.

Changing GetSymbolReferences to return a single icon is not the way. It is an override whose signature I cannot alter here, and it probably serves to list every symbol the command may need, for which both names are correct. Adding a second parameter for the icon would be worse: it would duplicate what the direction already says and touch what saved commands hold. A static lookup next to the existing static accessors fits better, because GetDirection and SetDirection already work that way on a ParameterDictionary.

So I add GetDirectionSymbol in two forms. One takes a RotationalDirection, for code that already has the value, such as something previewing each choice. The other takes a ParameterDictionary and passes the result of GetDirection to the first. Reading through GetDirection keeps one way into the entry, so a parameter set with an unusable entry fails there just as it does for any other reader, and I add no separate handling that could hide it.

The two file names become private constants, ClockwiseSymbol and AnticlockwiseSymbol, used both by the lookup and by GetSymbolReferences. Without that, the lookup would be a second copy of the strings, and a renamed icon could be fixed in one place and missed in the other. The constants stay private because callers should ask by direction. The strings are the same, and the list still yields clockwise first and anticlockwise second.

Take parameters on which SetDirection has stored RotationalDirection.Clockwise. Today GetSymbolReferences yields glide_radar_clockwise.wmf and then glide_radar_anticlockwise.wmf, and it would yield the same pair for the opposite setting, so the choice has no influence. With the lookup, GetDirectionSymbol on those parameters returns glide_radar_clockwise.wmf alone. With the anticlockwise direction stored it returns glide_radar_anticlockwise.wmf, while the list remains the same pair in the same order.

The lookup tests only for Clockwise and gives everything else the anticlockwise icon. The header describes the parameter as selecting clockwise or anticlockwise, so the two branches cover what it is meant to hold. The cost is that a number cast to the enum without being a real member also gets the anticlockwise icon instead of an error. For choosing a picture I accept that, and a comment beside the test states it. If the enum ever gains a third direction, this method would need another look.

Existing callers are not affected: the grid viewer's command handler registers its implementation through ChangeMouseAngleCommandDefinition.Instance, and nothing about that changes. The header comment lists the static members, so it should mention the new one as well. A test should pin both directions to their exact file names, check that the parameter form follows SetDirection when the value is switched on one dictionary, and check that a set built from the definition's default gives the clockwise icon. The list's two names and their order deserve an assertion too, through a route that can reach a protected member.

@@ -3,7 +3,8 @@
  * line. It has one enum parameter that selects clockwise or anticlockwise rotation.
  * ParameterDefinitions declares that parameter under the "direction" key with Clockwise as the
  * default. The static GetDirection and SetDirection read and write the same entry in a
- * ParameterDictionary.
+ * ParameterDictionary. The static GetDirectionSymbol returns the icon that matches a direction,
+ * which is passed either directly or in a ParameterDictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
         /// entry.
         /// </summary>
         private const string DirectionParameterKey = "direction";
+
+        /// <summary>
+        /// Icon for clockwise rotation. GetSymbolReferences and GetDirectionSymbol both use it.
+        /// </summary>
+        private const string ClockwiseSymbol = "glide_radar_clockwise.wmf";
+
+        /// <summary>
+        /// Icon for anticlockwise rotation. GetSymbolReferences and GetDirectionSymbol both use it.
+        /// </summary>
+        private const string AnticlockwiseSymbol = "glide_radar_anticlockwise.wmf";
 
         /// <summary>
         /// False hides this command from the command browser.
@@ -65,6 +76,28 @@
             parameters[DirectionParameterKey].Value = value;
         }
 
+        /// <summary>
+        /// Returns the file name of the icon that shows the given rotation direction. It is always
+        /// one of the names that GetSymbolReferences lists.
+        /// </summary>
+        public static string GetDirectionSymbol(RotationalDirection direction)
+        {
+            // Only Clockwise is tested for, so every other value gets the anticlockwise icon.
+            return direction == RotationalDirection.Clockwise
+                ? ClockwiseSymbol
+                : AnticlockwiseSymbol;
+        }
+
+        /// <summary>
+        /// Returns the file name of the icon that shows the rotation direction held in the
+        /// parameters. The direction is read with GetDirection, so the entry must meet the same
+        /// conditions.
+        /// </summary>
+        public static string GetDirectionSymbol(ParameterDictionary parameters)
+        {
+            return GetDirectionSymbol(GetDirection(parameters));
+        }
+
         public sealed override IEnumerable<ParameterDefinition> ParameterDefinitions
         {
             get
@@ -77,8 +110,8 @@
         protected sealed override IEnumerable<string> GetSymbolReferences(string language)
         {
             // One icon for each rotation direction, and the language argument is not used.
-            yield return "glide_radar_clockwise.wmf";
-            yield return "glide_radar_anticlockwise.wmf";
+            yield return ClockwiseSymbol;
+            yield return AnticlockwiseSymbol;
         }
 
         private ChangeMouseAngleCommandDefinition()
